The pause settings panel only takes a picture or video through the file dialog, and the user must first pick the matching choice before browsing. Someone with the file already in view should be able to drag it from the file manager onto the panel. One supported image or video should select the matching choice and its file, with the same checks as a browsed file. Show which choice will take it during the drag, and refuse folders, several files and unsupported types. Add a short line saying that dropping works. The dialog must keep offering the same file types.

Today the route to a pause file runs through the browse dialog. Its filter depends on selectedContent, so a user has to click the image or video card first and then hunt for the file in a dialog that at first shows only that kind. If the file is already sitting in an open folder window, all of that is repeated work. Windows Forms refuses drops on a control unless AllowDrop is set, so dragging the file over only gives the no-entry cursor.

The useful part of a drop is that the file itself tells us what the user wants. A name ending in .png means the still image, and one ending in .mp4 means the looping video. So I want the drop to choose the card as well as the path. Accepting only files that match the current card would be simpler, but it would leave the user doing the very step the drop makes redundant, and with the last frame selected there would be nothing to drop onto.

The knowledge of which extensions are images and which are videos exists now only inside the two filter strings of the dialog. If I wrote a second list for dropping, the two could drift apart, and a format added to one would be missing from the other. I therefore move the extensions into two arrays and build the dialog pattern from them. Joining the video array gives "*.mp4;*.mov;*.m4v;*.wmv;*.avi", and the image array gives "*.png;*.jpg;*.jpeg;*.bmp;*.gif", which are exactly the present patterns in the present order. The "All files" entry stays as it is.

I put AllowDrop on the panel as a whole rather than on the row that shows the file name. That row belongs to the image and video choices, so it would make a poor target while the last frame is selected. OLE looks for a registered target from the window under the pointer up through its parents, so one registration on the panel also covers the cards, labels and buttons inside it, provided none of them registers for drops itself. Moving between children then does not cause a stream of enter and leave events either.

To switch kinds I set Checked on the matching card instead of assigning selectedContent directly. The card's CheckedChanged handler already sets selectedContent, clears the error and refreshes the content, and the radio buttons uncheck one another. Assigning the field alone would leave the old card drawn as checked while Selection reports another kind. For this I keep the cards in a dictionary keyed by FreezeContent, filled where each card is added to its container.

After the card is checked, the path goes through SelectMediaFile, the same method the dialog calls on OK. That matters for two reasons. It ends by validating the selection and showing any message, so a dropped file that fails those checks is reported just as a browsed one is. And the settings dialog reads MediaWasSelected to know whether the pause media changed, so a separate path would risk a dropped file going unnoticed there.

Take a concrete case: the last frame is selected and the user drags C:\clips\loop.MP4 onto the panel. Under the present code nothing comes of it; they must click the video card, open the dialog and find the file. With the change, the extension .MP4 matches .mp4 because the comparison ignores case, the video card becomes checked, and Selection reports Video with that path. If the image card was checked already and a .png arrives, setting Checked again raises no event, which is harmless because selectedContent is already Image.

The refusals are just as important. A drop of two files has no single meaning for a setting that holds one file, so only an array of length one is read. A file called notes.txt matches neither array and is refused, and so is a name with no extension at all. A folder named holiday.png would pass on its name, so I also ask File.Exists, which is false for a directory. Data that carries no file list, such as dragged text, yields no string array and is refused as well.

In each of those cases the effect is set to None when the drag enters, so the cursor says no before the button is released. I prefer this to accepting everything and writing a complaint into the error label, because that label is shared with shortcut messages and a stray drag should not disturb it. A user with an unusual extension can still use the "All files" entry in the dialog.

The same reading function serves both the moment of entry and the drop itself. Reading again on drop costs little and covers a file that disappears in between; in that case the method returns false and the selection is left alone. I do not handle DragOver, because Windows Forms carries the effect chosen on entry through the rest of the drag and the data does not change meanwhile.

Since the kind is inferred, the user should see what is about to happen. While an acceptable file hovers, the matching card gets a dashed accent outline two pixels wide, and the hover fill unless it is already checked. The dash is there because a checked card already has a solid accent outline of that width, so reusing the plain style would show nothing when an image is dragged over a checked image card. The mark is removed when the drag leaves, which includes a cancelled drag, and at the start of a drop.

Dragging is easy to miss, so I add one line under the behaviour text: "You can also drop an image or video file here." It stays visible for every choice, including the last frame, because the drop works from there too. It is the only new text in the panel, and it takes the same muted copy style as the other explanatory lines, so a palette change probably treats it like its neighbours.

One thing to watch is that registering a drop target needs a single-threaded apartment once the window handle is created. The open file dialog already has that need, so the running program should be fine, and merely constructing the panel creates no handle. Any test that really shows the panel has to run on such a thread; I still have to check how the existing ones that open the whole dialog are set up.

For tests, the entry point that takes a data object is internal, so a case can build one with a file list and call it without simulating the mouse. I would pin down that a real .png on a panel set to Live gives Image with that path and sets MediaWasSelected, and that an upper-case video extension gives Video. Two files, a folder with an image name and a text file should each return false and leave Selection equal to what it was. The existing checks that a fresh panel returns its initial settings must still hold, since nothing here touches how those are restored.

@@ -40,6 +40,16 @@
     /// it.
     /// </summary>
     readonly Dictionary<FreezeContent, string> files = [];
+    /// <summary>
+    /// The extensions offered by the file dialog. A dropped file is matched against the same lists
+    /// to decide whether it is an image or a video.
+    /// </summary>
+    static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
+    static readonly string[] VideoExtensions = [".mp4", ".mov", ".m4v", ".wmv", ".avi"];
+    /// <summary>
+    /// The card of each content kind, so a dropped file can highlight and check the matching one.
+    /// </summary>
+    readonly Dictionary<FreezeContent, ContentChoice> cards = [];
     readonly TextBox filename = new()
     {
         Name = "PauseMediaName",
@@ -126,10 +136,15 @@
                 selectedContent = value; ClearError(); UpdateContent();
             };
             choices.Controls.Add(option, (int)value, 0);
+            cards[value] = option;
         }
         SettingsLayout.Add(root, choices, 14, 0);
         behavior = SettingsLayout.Copy("", palette);
         SettingsLayout.Add(root, behavior, 10, 0);
+        // The whole panel is the drop target, so a file can also be dropped while Live is selected
+        // and the file row is hidden.
+        AllowDrop = true;
+        SettingsLayout.Add(root, SettingsLayout.Copy("You can also drop an image or video file here.", palette), 6, 0);
         file = SettingsLayout.Grid();
         file.Name = "PauseMediaSelection";
         var chooser = new TableLayoutPanel
@@ -224,8 +239,8 @@
             // when the path is empty.
             dialog.FileName = Selection.MediaPath;
             dialog.Filter = selectedContent == FreezeContent.Video
-                ? "Video files|*.mp4;*.mov;*.m4v;*.wmv;*.avi|All files|*.*"
-                : "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*";
+                ? $"Video files|{FilterPattern(VideoExtensions)}|All files|*.*"
+                : $"Image files|{FilterPattern(ImageExtensions)}|All files|*.*";
             // Only a confirmed choice is applied. Cancelling leaves the stored path and any error
             // as they were.
             if (dialog.ShowDialog(FindForm()) == DialogResult.OK) SelectMediaFile(dialog.FileName);
@@ -333,6 +348,71 @@
         if (Selection.Validate() is { } message) ShowError(message);
     }
 
+    /// <summary>
+    /// Checks the card that matches the dropped file and then selects the file like a browsed one.
+    /// Returns false, and changes nothing, when the data is not one supported file.
+    /// </summary>
+    internal bool DropMedia(IDataObject? data)
+    {
+        if (ReadDrop(data) is not { } dropped) return false;
+        // Checking the card updates selectedContent through its CheckedChanged handler, so the
+        // path below is stored under the right kind.
+        cards[dropped.Content].Checked = true;
+        SelectMediaFile(dropped.Path);
+        return true;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        var dropped = ReadDrop(e.Data);
+        e.Effect = dropped is null ? DragDropEffects.None : DragDropEffects.Copy;
+        MarkDropTarget(dropped?.Content);
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        MarkDropTarget(null);
+        base.OnDragLeave(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        MarkDropTarget(null);
+        DropMedia(e.Data);
+        base.OnDragDrop(e);
+    }
+
+    /// <summary>Highlights the card that would take the dragged file, or none for null.</summary>
+    void MarkDropTarget(FreezeContent? content)
+    {
+        foreach (var (kind, card) in cards) card.ShowDropTarget(kind == content);
+    }
+
+    /// <summary>
+    /// Accepts exactly one existing file with a known extension. File.Exists is false for a folder,
+    /// so a folder named like an image is refused too.
+    /// </summary>
+    static (FreezeContent Content, string Path)? ReadDrop(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        if (ContentFor(paths[0]) is not { } content || !File.Exists(paths[0])) return null;
+        return (content, paths[0]);
+    }
+
+    static FreezeContent? ContentFor(string path)
+    {
+        var extension = Path.GetExtension(path);
+        bool Matches(string known) => known.Equals(extension, StringComparison.OrdinalIgnoreCase);
+        if (Array.Exists(ImageExtensions, Matches)) return FreezeContent.Image;
+        if (Array.Exists(VideoExtensions, Matches)) return FreezeContent.Video;
+        return null;
+    }
+
+    /// <summary>Turns ".png" and ".jpg" into the dialog pattern "*.png;*.jpg".</summary>
+    static string FilterPattern(string[] extensions) =>
+        string.Join(";", Array.ConvertAll(extensions, extension => "*" + extension));
+
     void ClearError() { error.Text = ""; error.Visible = false; }
 
     /// <summary>
@@ -386,6 +466,16 @@
             DoubleBuffered = true;
         }
         bool hovered;
+        bool dropTarget;
+        /// <summary>
+        /// Marks the card while a file that it would take is dragged over the panel.
+        /// </summary>
+        internal void ShowDropTarget(bool value)
+        {
+            if (dropTarget == value) return;
+            dropTarget = value;
+            Invalidate();
+        }
         /// <summary>
         /// Checked, hover and focus all change the drawing, so each of these events forces a
         /// repaint.
@@ -407,10 +497,14 @@
             // If the card is smaller than two radii in either direction, no rounded shape fits and
             // nothing more is drawn.
             if (bounds.Width < radius * 2 || bounds.Height < radius * 2) return;
-            // Checked takes precedence over hover, and hover over the plain surface color.
-            var fill = Checked ? palette.Selection : hovered ? palette.Hover : palette.Surface;
+            // Checked takes precedence over hover or a pending drop, and those over the plain
+            // surface color.
+            var fill = Checked ? palette.Selection : hovered || dropTarget ? palette.Hover : palette.Surface;
             using var background = new SolidBrush(fill);
-            using var stroke = new Pen(Checked || Focused ? palette.Accent : palette.Border, Checked || Focused ? 2 : 1);
+            var outlined = Checked || Focused || dropTarget;
+            using var stroke = new Pen(outlined ? palette.Accent : palette.Border, outlined ? 2 : 1);
+            // Dashes keep a pending drop visible on a card that is already checked.
+            if (dropTarget) stroke.DashStyle = DashStyle.Dash;
             GraphicsExtensions.FillRoundedRectangle(e.Graphics, background, bounds, radius);
             GraphicsExtensions.DrawRoundedRectangle(e.Graphics, stroke, bounds, radius);
             using var titleFont = new Font(Font.FontFamily, 10, FontStyle.Bold);
